When the cooling supply temperature falls below the 35 degree floor, the sum-of-spaces sizing raises it to the floor and recomputes every airflow from sensible cooling load alone. A space sized for heating or ventilation can then end up with far less air than it had, or none, and the zone and supply totals drop with it. A zone minimum may even end up above its zone's airflow. Applying the floor should only ever increase space, zone and supply airflows. Where the cooling load calls for more air than before, the result should stay as it is today.

CheckLowTSupply acts only when SupplyClgTemp is below 35. It sets the temperature to 35 and then rebuilds the airflows: SupplyCFM goes to zero, each ZoneCFM goes to zero, and each space gets a fresh Airflow from its ClgSensible and its zone's OccCoolSetpt. The zone is the sum of those spaces, and the supply is the sum of the zones passed through CFMBeforeLeakage.

The cause of the problem is that the rebuild treats the cooling load as the only reason a space has air. The airflows in place before this method runs are overwritten without being looked at. For a space whose airflow rests on its cooling load this is harmless, because warmer supply air needs more flow for the same load. For a space whose airflow rests on heating or ventilation, the recomputed number has nothing to do with why the old one was chosen, and it can be much smaller.

Take a zone with two spaces and leave leakage aside. Space A has 300 CFM and needs 400 for cooling at 35. Space B has 250 CFM because of heating and needs only 100 for cooling. The zone and the supply both start at 550. The present code gives A 400 and B 100, so the zone and the supply come out at 500. A step that is supposed to compensate for warmer supply air has removed 50 CFM from the system and more than half of the air from space B.

With the behaviour I want, A goes to 400, B stays at 250, the zone becomes 650 and so does the supply. If B instead starts at 80 CFM and still needs 100, cooling governs both spaces, and the old and new logic agree on 400, 100 and a zone of 500. That second case matters as much as the first, because it shows the correction leaves ordinary cooling-driven systems alone.

The rule is therefore to keep the larger of the existing and the recomputed airflow, and it has to hold at each level separately. Applying it only to spaces is not enough, since a zone can carry more air than its spaces add up to. If the zone above starts at 700, the spaces sum to 650 after the correction, and writing that sum into ZoneCFM would still lower the zone. So the zone also takes the larger of its own value and the sum of its spaces.

The supply needs the same treatment, and ZoneCFMFeedBack already provides it. It compares the supply after leakage with the zone sum, and it goes back through CFMBeforeLeakage only when the supply falls short. Calling it at the end of CheckLowTSupply replaces the separate total and gives the raise-only behaviour without a second copy of the leakage handling. When the supply does have to rise, the value is still the zone sum taken back through CFMBeforeLeakage, as it is now.

I considered scaling every airflow by one common factor that brings the supply up to the required total. It would never lower anything, but it hands extra air to spaces that do not need it and can still leave a space with a high cooling load short. Another option is to recompute only the spaces known to be governed by cooling, but these lines hold no record of what governed each space. Comparing the two numbers answers that question directly and needs no new data.

I put the per-zone work in a private method, because the space comparison and the zone comparison belong together and the nesting in CheckLowTSupply is already deep. The method reads the setpoint exactly as the present code does and runs after the temperature is clamped, so CFMFromCoolingLoad works under the same conditions as today. CheckLowTSupply is then left with three visible steps: clamp, raise the zones, raise the supply.

The zone minimum improves as a side effect. ZoneMinCFM is not touched by this method today, yet ZoneCFM can shrink underneath it, so a minimum that was valid can end up larger than the zone airflow. Once ZoneCFM cannot fall, a minimum that fitted before still fits afterwards. I leave ZoneMinCFM itself alone, since nothing here suggests that a warmer supply temperature should change it.

One dependency deserves a check. The old Airflow and ZoneCFM now influence the result, so they must belong to the current sizing run. The description at the top of the file says the subclass fills the space, zone and supply airflows, and the constant-volume single-duct sizer calls both ZoneCFMFeedBack and CheckLowTSupply, so the values are probably fresh by the time they are read. It is still worth confirming that its space airflows are written before the floor check; otherwise a number left from an earlier run could act as a lower limit.

At the edges, a temperature of exactly 35 or more still skips the block. A space with no cooling load presumably gets zero from CFMFromCoolingLoad, and it now keeps its earlier airflow. A zone without spaces adds up to zero and keeps its own ZoneCFM, where today it is wiped. The signatures of both helpers stay the same, so subclasses compile as before, and the only difference they notice is that some airflows come out larger.

A test should pin the mixed zone first: below the floor, 300 and 250 with cooling needs of 400 and 100 must give 400, 250 and a zone of 650. It should also pin the case where cooling governs every space, with the supply equal to the zone sum taken back through CFMBeforeLeakage. Two more cases are useful: a zone that starts above the sum of its spaces, and a supply that already covers the zones after leakage, both of which must keep their value. The comments that promise rebuilt and discarded totals have to change along with the logic, since they would otherwise describe the opposite of what happens.

@@ -3,8 +3,9 @@
  * sizer, and ComputerGeneratedSizing runs a common sequence around that sizer's SizeSpaceCFMFirst.
  * The sequence seeds the cooling supply temperature, lets the subclass fill space, zone and supply
  * airflows, scales space airflows up when needed, and then either stores zone minimums or calls
- * AssignSizingResults. ZoneCFMFeedBack and CheckLowTSupply are helpers for subclasses, and both
- * rewrite the shared Results and space data.
+ * AssignSizingResults. ZoneCFMFeedBack and CheckLowTSupply are helpers for subclasses. Both change
+ * the shared Results, and CheckLowTSupply also changes the space data. Either one can raise an
+ * airflow, but neither lowers one.
  */
 using System;
 using System.Linq;
@@ -114,7 +115,8 @@
         }
 
         /// <summary>
-        /// Raises the supply airflow so that it covers the sum of the zone airflows.
+        /// Raises the supply airflow, where needed, so that after duct leakage it covers the sum of
+        /// the zone airflows.
         /// </summary>
         protected void ZoneCFMFeedBack()
         {
@@ -126,7 +128,7 @@
 
             // The supply airflow goes through CFMAfterLeakage before it is compared with the zone
             // sum, and a raised value goes back through CFMBeforeLeakage. The supply can only be
-            // raised here, never lowered.
+            // raised here, never lowered, and CheckLowTSupply relies on that.
             float supplyAfterLeakage = AirflowUtils.CFMAfterLeakage(this.Results.SupplyCFM, this.Parameters.AirSystem.SupplyDuct.LeakRate);
             if (supplyAfterLeakage < totalZoneCFM)
             {
@@ -136,7 +138,36 @@
         }
 
         /// <summary>
-        /// Limits the cooling supply temperature and resizes the airflows when it is too low.
+        /// Raises the space and zone airflows of one zone where they are too small to meet the
+        /// sensible cooling loads at the current cooling supply temperature. Airflows that are
+        /// already large enough stay as they are.
+        /// </summary>
+        private void RaiseZoneCFMForCooling(int iZone)
+        {
+            float spacesCFM = 0.0f;
+            foreach (int iSpace in this.Parameters.SpaceModel.SpaceIDsInZone(iZone))
+            {
+                SpaceData space = this.Parameters.DesignResults.Summary.Zone[iZone].Space[iSpace];
+                // The cooling airflow follows from the space's sensible cooling load and its
+                // zone's occupied cooling setpoint.
+                float coolingCFM = CFMFromCoolingLoad(
+                    space.ClgSensible,
+                    this.Parameters.AirSystem.ZoneComponents.Zones[iZone].Thermostat.OccCoolSetpt);
+
+                // Cooling does not govern every space. For example, a space sized at 250 CFM for
+                // heating that needs only 100 CFM for cooling keeps its 250 CFM.
+                space.Airflow = Math.Max(space.Airflow, coolingCFM);
+                spacesCFM += space.Airflow;
+            }
+
+            // The zone may already carry more air than its spaces add up to, so the sum of the
+            // spaces is only a lower limit for it.
+            this.Results.ZoneCFM[iZone] = Math.Max(this.Results.ZoneCFM[iZone], spacesCFM);
+        }
+
+        /// <summary>
+        /// Limits the cooling supply temperature when it is too low, and raises the airflows that
+        /// are too small for the limited temperature. No airflow is lowered.
         /// </summary>
         protected void CheckLowTSupply()
         {
@@ -144,27 +175,18 @@
             if (this.Results.SupplyClgTemp < 35.0f)
             {
                 this.Results.SupplyClgTemp = 35.0f;
-                // The supply and zone totals are zeroed and then rebuilt from recomputed space
-                // airflows, so their old values are discarded rather than adjusted.
-                this.Results.SupplyCFM = 0.0f;
+                // The airflows sized so far act as lower limits, because they may rest on something
+                // other than the cooling load, such as heating or ventilation. The temperature has
+                // to be clamped before this loop. ZoneMinCFM is not touched here, and because no
+                // zone airflow drops, a minimum that fitted its zone before still fits.
                 foreach (int iZone in this.Parameters.AirSystem.ZoneIDs)
                 {
-                    this.Results.ZoneCFM[iZone] = 0.0f;
-                    foreach (int iSpace in this.Parameters.SpaceModel.SpaceIDsInZone(iZone))
-                    {
-                        SpaceData space = this.Parameters.DesignResults.Summary.Zone[iZone].Space[iSpace];
-                        // Each space airflow is recomputed from its sensible cooling load and its
-                        // zone's occupied cooling setpoint, after the temperature has been
-                        // clamped. ZoneMinCFM is not touched here.
-                        space.Airflow = CFMFromCoolingLoad(
-                            space.ClgSensible,
-                            this.Parameters.AirSystem.ZoneComponents.Zones[iZone].Thermostat.OccCoolSetpt);
-                        this.Results.ZoneCFM[iZone] += space.Airflow;
-                    }
-                    this.Results.SupplyCFM += this.Results.ZoneCFM[iZone];
+                    this.RaiseZoneCFMForCooling(iZone);
                 }
 
-                this.Results.SupplyCFM = AirflowUtils.CFMBeforeLeakage(this.Results.SupplyCFM, this.Parameters.AirSystem.SupplyDuct.LeakRate);
+                // The supply follows the raised zones. If it already covers them after leakage, it
+                // keeps its value.
+                this.ZoneCFMFeedBack();
             }
         }
     }
